Resuming a battle puts a card's attack, health, skills and, if known, rarity back, but leaves its level, max level and mastery level as they were. The display and fusion levels are worked out from rarity together with level and max level, so a card resumed with a different rarity can show levels that belong to no real state of it. Callers that know the resumed level, max level or mastery level should be able to restore them in the same step. Callers that supply none of these must get exactly today's result.

UpdateOnBattleResume takes an attack, a health, a rarity and a skill list. The rarity is guarded: only a value above 0 reaches _rarity, and anything else leaves the old one. Nothing in the signature can carry a level, a max level or a mastery level, so those three always survive a resume unchanged, whatever the resumed battle says about the card.

That matters because rarity does not stand alone. The display and fusion levels are derived from the stored values through the card manager on each read, and the card manager also decides fusion questions from Rarity, Level and MaxLevel taken together. Once a resume replaces one of the three and not the others, the inputs can describe two different states of the card. No exception would point at this; the result would simply be a wrong number, or a wrong answer about whether the card can be fused.

A caller could assign Level and MasteryLevel after the call, since both are settable, but max level has no setter. The getter looks it up in the card table when _maxLevel is 0 and then keeps it, so a value read before the resume stays for good. Adding a setter would solve that part, yet it would open max level to every caller and still leave the resume as several steps that someone can half finish. Taking the values in the resume method itself keeps the update in one place, and _maxLevel can be written directly, just as _rarity already is there.

I make the new values optional parameters after newSkills: baseLevel and baseMaxLevel defaulting to 0, baseMasteryLevel defaulting to -1. Existing calls with four arguments keep compiling and fall through all three new conditions, so they behave as before. A caller that knows only one of the values can pass it by name. The alternative of dropping _maxLevel to 0 whenever the rarity changes is tempting, but it would alter results for present callers and would discard a max level that had been supplied rather than looked up.

The defaults differ on purpose. For level and max level, 0 or less keeps the existing value, which matches the rarity rule and the meaning 0 already has for a cached max level. Mastery level is different: 0 is an ordinary state for a card without mastery, so a resume has to be able to set it. Only a negative number means that the caller has nothing to restore.

Take a card with rarity 2, level 3, a cached max level of 10 and mastery level 1, resumed with rarity 4. Today it ends up with rarity 4, level 3, max level 10 and mastery level 1, and there is no argument that would change the last three. With the new parameters, passing level 12, max level 20 and mastery level 0 gives rarity 4, level 12, max level 20 and mastery level 0. Passing only the original four arguments still gives 4, 3, 10 and 1.

I do not check that the level fits under the max level. The method trusts its attack and rarity arguments in the same way, and clamping would hide a bad resume payload behind a plausible number. One thing still has to be checked: the owning card data copies the mastery level out of its stats, so if that copy is made before a resume, it probably needs refreshing by whoever starts passing the new value. The comment on MaxLevel says only Map or a copy can preset it, which stops being true, so it has to mention the resume, and the header should describe what a resume can restore.

A test should pin down the four-argument call leaving level, max level and mastery level alone, and the full call replacing all of them. It should read MaxLevel before resuming, so that overwriting the cached value is really exercised. It should also cover a mastery level of 0 being applied while -1 is ignored, and a call that names only the max level leaving the level untouched.

@@ -2,7 +2,8 @@
  * Holds a card's combat stats and skills. They come from JSON, from the card tables for an ID and
  * level, or from a copy. Rarity and max level are cached, and 0 means not yet known, which
  * triggers a table lookup. The display and fusion levels are derived from these values through the
- * card manager on each read.
+ * card manager on each read. A battle resume replaces the base stats in place, and can also restore
+ * the rarity, level, max level and mastery level when the caller supplies them.
  */
 using System.Collections.Generic;
 using DorvaDex.Data;
@@ -122,8 +123,8 @@
 		{
 			if (_maxLevel == 0)
 			{
-				// This is cached the same way as Rarity, but there is no setter, so only Map or a
-				// copy can preset it.
+				// This is cached the same way as Rarity, but there is no setter, so only Map, a copy
+				// or a battle resume can preset it.
 				_maxLevel = Managers.Card.GetCardByID(CardID).MaxLevel;
 			}
 			return _maxLevel;
@@ -180,7 +181,17 @@
 		Skills = json.DeserializeList<ServiceSkillData>("skills");
 	}
 
-    public void UpdateOnBattleResume(int baseAttack, int baseHealth, int baseRarity, List<ServiceSkillData> newSkills)
+    // Puts a card back to the base stats it had in the battle being resumed. The optional values
+    // restore its progression as well, so that the display and fusion levels are derived from a
+    // matching rarity, level and max level. Each one left out keeps what the card already has.
+    public void UpdateOnBattleResume(
+        int baseAttack,
+        int baseHealth,
+        int baseRarity,
+        List<ServiceSkillData> newSkills,
+        int baseLevel = 0,
+        int baseMaxLevel = 0,
+        int baseMasteryLevel = -1)
     {
         Skills = newSkills;
         Attack = baseAttack;
@@ -190,5 +201,20 @@
         {
             _rarity = baseRarity;
         }
+        // As with rarity, a level of 0 or less keeps the existing value.
+        if(baseLevel > 0)
+        {
+            Level = baseLevel;
+        }
+        // This also replaces a max level that the getter has already looked up and cached.
+        if(baseMaxLevel > 0)
+        {
+            _maxLevel = baseMaxLevel;
+        }
+        // A mastery level of 0 is a real value, so only a negative one keeps the existing value.
+        if(baseMasteryLevel >= 0)
+        {
+            MasteryLevel = baseMasteryLevel;
+        }
     }
 }
